The skull waves in the training fight leave no trace in the log. Each wave waits for every one of its skulls to be destroyed, so a single skull that never goes away holds the fight forever and nothing says which one it is. A death sends the player back to the first wave just as quietly, which is hard to tell apart from a bug. Please make the log show when a wave begins, how it ends, when a death is flagged, and which skulls a long-running wave is still waiting on. How the fight plays must not change.

Each of the three waves ends in the same kind of loop: it yields `Wait.NextFrame` for as long as any of its skulls has `IsDestroyed` false. That is the right condition for the fight, but it has no upper bound and says nothing while it spins. If one skull gets stuck somewhere unreachable, or is never removed for some other reason, the state stays in that loop and the only symptom is a room where nothing more happens.

The other silent spot is the death flag. `OnMessage` sets `_died` when an `OnDeathMessage` arrives, and the flag is only looked at once the current wave is over. The cause and the visible effect can therefore be far apart: the flag goes up, the remaining skulls still have to go, and only then does the fight start again from wave 1. Without an entry at both moments, someone reading a log cannot link the two.

I want four kinds of entry: a wave has its skulls out, a wave is over and with what outcome, a death has been flagged, and a wave has been running for a suspiciously long time. The first three are ordinary log lines. The last is a warning, because it is the one that probably points at a real fault. `GameLogger` from `Murder.Diagnostics` fits, since the file already builds on Murder, and it needs one more using directive.

The tempting alternative is to fold the three loops into one shared wait routine and log from there. I prefer to leave the loops where they are. Running them through `Wait.ForRoutine` could shift timing by a frame, and the task is explicit that the fight must play the same. Small helper methods called around and inside the existing loops give the same information while the loop conditions and yields stay as they stand.

For the long-running case I considered giving up on the wave or destroying the leftover skull after a timeout. That would be a gameplay decision, and it would also hide the fault I am trying to expose. So `LogIfWaveStalled` only reports. It compares `Game.Now` with `_nextStallReport` and returns straight away in the normal case, so the per-frame cost is a single comparison. The skull array is built once per wave, before the loop, rather than on every frame.

Take wave 1 with two skulls whose entity ids are 12 and 15, where 12 is killed and 15 never goes away. Today the condition stays true because of the second skull, and the loop yields frame after frame with no output at all. With the new lines, the log first says that wave 1 of run 1 has 2 skulls out. On the first poll at least 60 seconds later a warning follows, saying that wave 1 is still running and is waiting on entity 15. Skull 12 is left out because it is already destroyed.

Now take a death in the middle of wave 2 on the first run. At present `_died` becomes true, the three skulls eventually go, and the fight restarts without a word. Afterwards the log has a line for the death on run 1, then one saying that wave 2 is over, with its duration and the outcome "restarting from wave 1 after a death". The next wave start carries run 2, because `_timesSpawnedSkulls` already counts entries to the state. A wave that ends with the flag down is logged as cleared instead.

There are a few edges to get right. The warning repeats every 60 seconds rather than every frame, so a stuck fight does not flood the log. Several death messages in one run should give one line, so I log only while `_died` is still false, just before setting it. The message does not tell me here whose death it was, so the text claims no more than that a death was flagged. `LogWaveEnded` has to run after the loop and before the check of `_died`, since the restart leaves the routine at that point.

The comment in `OnMessage` says the override only adds the death flag, which stops being true, so I reword it. The two new timing fields are plain private fields without the serialize attribute, because they matter only to the log and should not end up in saved data. Time is taken from the game clock once all skulls of a wave are out, so the logged duration leaves out the spawn delays before that.

A test, or a manual run if the cutscene is awkward to host in one, should pin down three things. A wave with one surviving skull warns once per interval and names only that skull. A death followed by the end of the wave gives the death line and then the restart outcome, in that order. A clean wave gives exactly one start line and one cleared line, provided it finishes within the 60 seconds.

@@ -17,6 +17,7 @@
 using Murder.Assets.Graphics;
 using Murder.Attributes;
 using Murder.Core.Sounds;
+using Murder.Diagnostics;
 using Murder.Messages;
 using Murder.Services;
 using Murder.Utilities;
@@ -50,6 +51,14 @@
     /// </summary>
     [Bang.Serialize, GameAssetId<PrefabAsset>]
     protected readonly Guid _skullPrefab = Guid.Empty;
+
+    /// <summary>
+    /// Seconds before a wave that is still running is reported, and between repeated reports.
+    /// </summary>
+    private const float StalledWaveSeconds = 60f;
+
+    private float _waveStartedAt;
+    private float _nextStallReport;
     
     public DigitalTrainingStartCutscene() : base()
     {
@@ -146,11 +155,17 @@
         e3.SetGlobalPosition(FetchRequiredAnchor("en5", nameof(SpawnSkulls)));
         AfterSkullAppeared(e3);
 
+        var skulls = new Entity[] { e1, e3 };
+        LogWaveStarted(1, skulls);
+
         // Exits only once both skulls are destroyed, whether killed or otherwise removed.
         while (!e1.IsDestroyed || !e3.IsDestroyed)
         {
+            LogIfWaveStalled(1, skulls);
             yield return Wait.NextFrame;
         }
+
+        LogWaveEnded(1);
 
         // GoTo restarts the state from the top, so dying in wave 1 replays wave 1 with the counter
         // at 2 and _died cleared.
@@ -181,10 +196,16 @@
         e3.SetGlobalPosition(FetchRequiredAnchor("en5", nameof(SpawnSkulls)));
         AfterSkullAppeared(e3);
         
+        skulls = new Entity[] { e1, e2, e3 };
+        LogWaveStarted(2, skulls);
+
         while (!e1.IsDestroyed || !e2.IsDestroyed || !e3.IsDestroyed)
         {
+            LogIfWaveStalled(2, skulls);
             yield return Wait.NextFrame;
         }
+
+        LogWaveEnded(2);
 
         // A death here also replays from wave 1, not wave 2.
         if (_died)
@@ -222,10 +243,16 @@
         AfterSkullAppeared(e5);
 
         // Third wave spawns five skulls, three of them at once with no delay between.
+        skulls = new Entity[] { e1, e2, e3, e4, e5 };
+        LogWaveStarted(3, skulls);
+
         while (!e1.IsDestroyed || !e2.IsDestroyed || !e3.IsDestroyed || !e4.IsDestroyed || !e5.IsDestroyed)
         {
+            LogIfWaveStalled(3, skulls);
             yield return Wait.NextFrame;
         }
+
+        LogWaveEnded(3);
 
         if (_died)
         {
@@ -261,13 +288,53 @@
 
     protected override void OnMessage(IMessage message)
     {
-        // The base handler runs first; this override only adds the death flag.
+        // The base handler runs first; this override only adds the death flag and its log entry.
         base.OnMessage(message);
 
         if (message is OnDeathMessage)
         {
+            if (!_died)
+            {
+                GameLogger.Log($"Training run {_timesSpawnedSkulls}: death flagged.");
+            }
+
             _died = true;
         }
+    }
+
+    private void LogWaveStarted(int wave, Entity[] skulls)
+    {
+        _waveStartedAt = Game.Now;
+        _nextStallReport = _waveStartedAt + StalledWaveSeconds;
+
+        GameLogger.Log($"Training run {_timesSpawnedSkulls}: wave {wave} has {skulls.Length} skulls out.");
+    }
+
+    private void LogIfWaveStalled(int wave, Entity[] skulls)
+    {
+        if (Game.Now < _nextStallReport)
+        {
+            return;
+        }
+
+        _nextStallReport = Game.Now + StalledWaveSeconds;
+
+        var remaining = string.Empty;
+        foreach (var e in skulls)
+        {
+            if (!e.IsDestroyed)
+            {
+                remaining += $" {e.EntityId}";
+            }
+        }
+
+        GameLogger.Warning($"Training wave {wave} still running after {Game.Now - _waveStartedAt:0}s, waiting on entities:{remaining}");
+    }
+
+    private void LogWaveEnded(int wave)
+    {
+        var outcome = _died ? "restarting from wave 1 after a death" : "cleared";
+        GameLogger.Log($"Training wave {wave} over in {Game.Now - _waveStartedAt:0.0}s, {outcome}.");
     }
 
     private void LockAllDoors()
